String exchange with the co-simulation master is wasteful, and a failed read is worse. Every string set or read, including the log drain, builds throwaway heap objects even for a few characters, which adds up when a simulation exchanges strings on every step. When the master refuses a read by answering -1, the binding still repeats the call with ever larger buffers before giving up. Short strings should cross without temporary heap buffers, and long ones should reuse memory. A refused read, of a variable or of the log, should end at once with an empty result. Otherwise values and statuses stay as they are.

Strings cross this binding in two directions. Outgoing ones go through Utf8, which concatenates a terminator onto the managed string and encodes the result into a fresh array. Incoming ones go through ReadString, which allocates a buffer, hands its address to a Func, and either decodes what came back or tries again with a larger buffer.

The outgoing cost is small per call but avoidable. Setting a variable to "open" creates a five-character temporary string and then a five-byte array, both garbage as soon as the native call returns. The numeric setters next to it need nothing like that. In a loop that sets string inputs on each step, this is steady garbage for no benefit.

The incoming cost is higher. Each GetString allocates a closure for the master, fmu, vr, status and export table, then a delegate, then at least a 1024-byte array, and finally the string the caller wants. Only the last of these is useful. DrainLog follows the same route, so polling an empty log costs a kilobyte array each time as well.

The real defect is what happens on -1. The lambda in GetString recognises it as a failure and records FmiStatus.Error, but it has no way to stop the loop in ReadString. There, -1 fails the test for a finished read and also fails the written < -1 test, so it lands in the branch that multiplies the size by four. The outcome is already decided, yet the loop carries on.

Concretely, if the master answers -1 every time, the present code calls it eight times, with buffers of 1024, 4096, 16384, 65536, 262144, 1048576, 4194304 and 16777216 bytes. That is a little over 22 MB of arrays for one refused read, and the caller then gets FmiStatus.Error and an empty string. With the new loop the first -1 breaks out: one call, one 1024-byte stack buffer, the same Error and the same empty string.

The narrow fix would be a break on -1 inside ReadString. That cures the repetition but leaves the closure, the delegate and the arrays. Since the same few lines own both problems, I prefer to rewrite the string path as a whole, so that the buffer policy and the meaning of the master's answer are each stated once.

For arguments I want a small readonly ref struct, Utf8Argument, that encodes into a stack buffer supplied by the caller and rents from ArrayPool only when the text does not fit. With a 512-byte stack buffer, anything up to 511 encoded bytes plus its terminator stays on the stack. It exposes GetPinnableReference, so the existing fixed statements keep their shape, and Dispose returns a rented array through a using declaration. A null value still becomes an empty string, as Utf8 does today.

One detail matters with pooled memory: a rented array contains whatever its last user left there. The terminator therefore has to be written explicitly after the encoded bytes rather than assumed from a zeroed array. On the reading side the decoder only looks at the first written bytes, so stale contents beyond them never reach the caller.

For reads I keep one ReadString, but pass it a small value holding the export table, the master, the fmu and the vr, together with a managed function pointer to a static method that makes the native call. Nothing is captured, so nothing is allocated for the call itself. The class already works with function pointers for all its native calls, so this fits better than a custom delegate type. DrainLog has no fmu or vr, which is why those two carry defaults.

The growth rule stays. Suppose a variable needs 5000 bytes and the master answers -5000 to the first call. Today the second call gets an array of exactly 5000. In the new code the second call gets a rented array of at least 5000, and the master is told its actual length, which can be larger. Either way the second call can complete and the caller sees the same text with FmiStatus.OK. An answer that is not below the buffer size still leads to a buffer four times as large, and the limit of eight calls remains.

Ownership of the rented array needs care. The loop grows at the top of an attempt, not at the bottom, so the eighth unsuccessful attempt does not rent a buffer nobody will use. The previous array goes back before a new one is rented, and the variable is cleared in between, so a failing Rent cannot make the finally block return the same array twice.

Pointer lifetime does not get worse for the native side. The master only has a valid pointer while the fixed statement is active today, so it must already copy anything it wants to keep. Stack or pooled memory puts it under the same obligation. The stack use is also bounded, at 512 bytes for an argument and 1024 for a read, and the two do not nest within one call.

The one behavioural point I would still check against the native master is the log. GetString already treats -1 as an error, whereas DrainLog today merely keeps growing. If the master ever used -1 there to mean that the buffer is too small without saying how large it must be, stopping early would lose that text. The existing comment says that a negative result is the required size, and one byte is no sensible request when 1024 were offered, so a failure is the probable meaning, and I apply the same rule to both. The comment on ReadString has to say so.

FmiWorker falls back to FmiNativeBinding.Instance when it is given no other implementation, so it picks all this up with no change to its own code, and the public signatures stay as they are. Tests probably need a small stub library exporting the master functions. They should pin that a read answered with -1 makes exactly one call and gives Error with an empty value, that a long value announced by its size arrives whole, that arguments of 511 and 512 encoded bytes both arrive correctly terminated, and that non-ASCII text survives in both directions.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -82,27 +83,91 @@
 
     private Exports? X => _exports.Value;
 
-    private static byte[] Utf8(string value) => Encoding.UTF8.GetBytes((value ?? "") + "\0");
-
-    /// <summary>Reads a UTF-8 string the master writes into a caller buffer; a negative result is the size it needs.</summary>
-    private static int ReadString(Func<IntPtr, int, int> call, out string value)
-    {
-        var size = 1024;
-        for (var attempt = 0; attempt < 8; attempt++)
-        {
-            var buffer = new byte[size];
-            int written;
-            fixed (byte* p = buffer) written = call((IntPtr)p, size);
-            if (written >= 0 && written < size)
+    /// <summary>Stack bytes offered for a string argument, terminator included.</summary>
+    private const int ArgumentBytes = 512;
+
+    /// <summary>Stack bytes offered to the master on the first call of a string read.</summary>
+    private const int FirstReadBytes = 1024;
+
+    /// <summary>Calls made for one string read before giving up on a buffer that is never large enough.</summary>
+    private const int MaxReads = 8;
+
+    /// <summary>The master's answer when it refuses a string read; any other negative answer is a size.</summary>
+    private const int ReadFailed = -1;
+
+    /// <summary>
+    /// A string argument for the master as NUL-terminated UTF-8: in the caller's stack buffer when it fits,
+    /// in a pooled array otherwise. Valid until disposed.
+    /// </summary>
+    private readonly ref struct Utf8Argument
+    {
+        private readonly byte[]? _rented;
+        private readonly Span<byte> _bytes;
+
+        public Utf8Argument(string? value, Span<byte> stack)
+        {
+            value ??= "";
+            var size = Encoding.UTF8.GetByteCount(value) + 1;
+            _rented = size > stack.Length ? ArrayPool<byte>.Shared.Rent(size) : null;
+            _bytes = _rented is null ? stack : _rented;
+            var length = Encoding.UTF8.GetBytes(value, _bytes);
+            _bytes[length] = 0; // neither buffer is known to be zeroed
+        }
+
+        public ref byte GetPinnableReference() => ref _bytes[0];
+
+        public void Dispose()
+        {
+            if (_rented is not null) ArrayPool<byte>.Shared.Return(_rented);
+        }
+    }
+
+    /// <summary>What a string read addresses; the log belongs to the master alone and needs no variable.</summary>
+    private readonly record struct StringSource(Exports Api, long Master, int Fmu = -1, uint Vr = 0);
+
+    private static int ReadVariable(StringSource source, byte* buffer, int size) =>
+        source.Api.GetString(source.Master, source.Fmu, source.Vr, buffer, size);
+
+    private static int ReadLog(StringSource source, byte* buffer, int size) =>
+        source.Api.DrainLog(source.Master, buffer, size);
+
+    /// <summary>
+    /// Reads a UTF-8 string the master writes into a caller buffer. <see cref="ReadFailed"/> ends the read
+    /// with an error; any other negative result is the size it needs.
+    /// </summary>
+    private static int ReadString(StringSource source, delegate*<StringSource, byte*, int, int> call, out string value)
+    {
+        Span<byte> buffer = stackalloc byte[FirstReadBytes];
+        byte[]? rented = null;
+        var size = buffer.Length;
+        try
+        {
+            for (var attempt = 0; attempt < MaxReads; attempt++)
             {
-                value = Encoding.UTF8.GetString(buffer, 0, written);
-                return FmiStatus.OK;
+                if (size > buffer.Length)
+                {
+                    if (rented is not null) ArrayPool<byte>.Shared.Return(rented);
+                    rented = null;
+                    buffer = rented = ArrayPool<byte>.Shared.Rent(size);
+                }
+                int written;
+                fixed (byte* p = buffer) written = call(source, p, buffer.Length);
+                if (written == ReadFailed) break;
+                if (written >= 0 && written < buffer.Length)
+                {
+                    value = Encoding.UTF8.GetString(buffer[..written]);
+                    return FmiStatus.OK;
+                }
+                if (written < 0 && -written > buffer.Length) size = -written;
+                else size = buffer.Length * 4;
             }
-            if (written < -1 && -written > size) size = -written;
-            else size *= 4;
-        }
-        value = "";
-        return FmiStatus.Error;
+            value = "";
+            return FmiStatus.Error;
+        }
+        finally
+        {
+            if (rented is not null) ArrayPool<byte>.Shared.Return(rented);
+        }
     }
 
     public long MasterCreate() => X is { } x ? x.Create() : 0;
@@ -112,7 +177,7 @@
     {
         fmuIndex = -1;
         if (X is not { } x) return FmiStatus.Fatal;
-        var path = Utf8(fmuDirectory);
+        using var path = new Utf8Argument(fmuDirectory, stackalloc byte[ArgumentBytes]);
         int index;
         int rc;
         fixed (byte* p = path) rc = x.AddFmu(master, p, &index);
@@ -161,7 +226,7 @@
     public int SetString(long master, int fmu, uint vr, string value)
     {
         if (X is not { } x) return FmiStatus.Fatal;
-        var bytes = Utf8(value);
+        using var bytes = new Utf8Argument(value, stackalloc byte[ArgumentBytes]);
         fixed (byte* p = bytes) return x.SetString(master, fmu, vr, p);
     }
 
@@ -169,20 +234,13 @@
     {
         value = "";
         if (X is not { } x) return FmiStatus.Fatal;
-        var status = FmiStatus.OK;
-        var rc = ReadString((buffer, size) =>
-        {
-            var n = x.GetString(master, fmu, vr, (byte*)buffer, size);
-            if (n < 0 && n > -2) status = FmiStatus.Error;
-            return n;
-        }, out value);
-        return status != FmiStatus.OK ? status : rc;
+        return ReadString(new StringSource(x, master, fmu, vr), &ReadVariable, out value);
     }
 
     public string DrainLog(long master)
     {
         if (X is not { } x) return "";
-        ReadString((buffer, size) => x.DrainLog(master, (byte*)buffer, size), out var log);
+        ReadString(new StringSource(x, master), &ReadLog, out var log);
         return log;
     }
 
@@ -193,7 +251,7 @@
     public int SetStartString(long master, int fmu, uint vr, string value)
     {
         if (X is not { } x) return FmiStatus.Fatal;
-        var bytes = Utf8(value);
+        using var bytes = new Utf8Argument(value, stackalloc byte[ArgumentBytes]);
         fixed (byte* p = bytes) return x.SetStartString(master, fmu, vr, p);
     }
 }
